The pull-fix test only checks pulls into a chest owned by another peer. Nothing checks that pulling into a chest this peer owns still works, with the fix on or with it off. A change to the fix could break the ordinary case, where the local player pulls into their own chest, and every test would still pass. I want a case that pulls into our own chest under both settings and expects every pulled item to arrive. I also want the two-pull sequence shared between the two cases, so they cannot drift apart.

Today `PullIntoAnotherPeersChestKeepsThePulledItems` turns the `PullFix` setting on and then off. Each time it builds a destination chest holding one Wood and a source chest holding Wood, Stone and Wood. It hands the destination to `OtherPeer` and pulls twice: first only Stone through `PullerStorage.Pull`, then everything through `Puller.PullInto`. Ownership is set again before the second pull because the first one may have claimed the chest. The assertions show the bug the fix exists for. With the fix on, dest ends with 1 Stone and 3 Wood. With it off, source is still emptied but dest keeps only its own 1 Wood.

What is never exercised is a destination this peer owns. That is the common path, since a player usually pulls into a chest their own client holds. The fix works by treating another peer's chest differently, so the likeliest way it goes wrong is by disturbing the local case as well. For example, it might also route own-chest pulls through whatever path it adds, or change behaviour when the setting is off. No assertion in the file would catch that.

I plan a second fact that runs the same on/off loop with the same starting contents, but gives the destination to `ZNet.GetUID()` instead of `OtherPeer`. The expected result does not depend on the setting: source is empty, and dest holds 1 Stone and 3 Wood. Under the current lines there is simply no such case. Under the new lines, both iterations must produce exactly those counts. Any regression in the local path fails the test in whichever setting caused it.

The two pulls and the two `SetOwner` calls are the part both facts share. Copying those four lines into the new test would let the two cases drift apart, for example if one were later changed to pull a different item first. I will move them into a private static helper. It takes the source, the destination and the owner, and sets the owner before each pull. The existing test then calls it with `OtherPeer`, and the new one calls it with `ZNet.GetUID()`. The comment about re-setting ownership moves into the helper's summary, where it stays true for both callers. The loop-level comment about the expected counts stays in the existing test. I am not turning the existing fact into a theory over owners. Its expectations change with the setting, while the new case's do not, and separate facts keep each failure message specific.

`Destroy` needs nothing new. It already sets the owner back to `ZNet.GetUID()` before destroying, which is harmless when the chest is already ours. Its doc comment says "The tests hand chests to OtherPeer". After this change only one pull test and none of the organizer test does that. I will reword it to "Some tests". The new fact also restores `enabled.Value = true` in a `finally`, as the existing one does. Later tests in the shared "World" collection then still see the fix on.

One edge case is that the first pull into our own chest may still "claim" it. Setting the owner again before the second pull keeps the helper uniform, and setting the owner we already have is a no-op. Another is the order of the loop. The on pass runs first, and `Destroy` steps the player loop once after each pair, so the off pass starts from fresh chests. That matches the existing test.

Both facts rely only on calls the file already makes in the same form: `Chest`, `Zdo(...).SetOwner`, `PullerStorage.Pull`, `Puller.PullInto`, `Host.Setting<bool>` and `Destroy`. No new imports are needed. The existing test's assertions stay exactly as they are, so no check gets looser.

@@ -40,7 +40,7 @@
         private static ZDO Zdo(Container chest) => chest.GetComponent<ZNetView>().GetZDO();
 
         /// <summary>
-        /// The tests hand chests to OtherPeer, so ownership returns to this peer before each chest
+        /// Some tests hand chests to OtherPeer, so ownership returns to this peer before each chest
         /// is destroyed.
         /// </summary>
         private static void Destroy(params Container[] chests)
@@ -54,6 +54,18 @@
             PlayerLoop.Step();
         }
 
+        /// <summary>
+        /// Pulls the Stone from source into dest and then everything else. dest goes to owner before
+        /// each pull, because the first pull may have claimed the chest.
+        /// </summary>
+        private static void PullTwice(Container source, Container dest, long owner)
+        {
+            Zdo(dest).SetOwner(owner);
+            PullerStorage.Pull(new List<Container> { source }, dest, Stone);
+            Zdo(dest).SetOwner(owner);
+            Puller.PullInto(dest, new List<Container> { source });
+        }
+
         [Fact]
         public void PullIntoAnotherPeersChestKeepsThePulledItems()
         {
@@ -65,12 +77,7 @@
                 {
                     enabled.Value = on;
                     Container dest = Chest(Wood), source = Chest(Wood, Stone, Wood);
-                    Zdo(dest).SetOwner(OtherPeer);
-                    PullerStorage.Pull(new List<Container> { source }, dest, Stone);
-                    // The first pull may have claimed the chest, so the owner is set again and the
-                    // second pull also targets another peer's chest.
-                    Zdo(dest).SetOwner(OtherPeer);
-                    Puller.PullInto(dest, new List<Container> { source });
+                    PullTwice(source, dest, OtherPeer);
 
                     // dest starts with 1 Wood and source holds 2 Wood and 1 Stone. With the fix
                     // on, dest ends with 1 Stone and 3 Wood. With it off, source is emptied anyway
@@ -78,6 +85,32 @@
                     Assert.Empty(source.GetInventory().GetAllItems());
                     Assert.Equal(on ? 1 : 0, dest.GetInventory().CountItems(Stone));
                     Assert.Equal(on ? 3 : 1, dest.GetInventory().CountItems(Wood));
+                    Destroy(dest, source);
+                }
+            }
+            finally
+            {
+                enabled.Value = true;
+            }
+        }
+
+        [Fact]
+        public void PullIntoOwnChestKeepsThePulledItemsEitherWay()
+        {
+            var enabled = Host.Setting<bool>(Guid, "PullFix", "Enabled");
+            try
+            {
+                // A chest this peer owns must keep everything it pulls, whether the fix is on or
+                // off. The loop finally leaves the fix on for later tests.
+                foreach (bool on in new[] { true, false })
+                {
+                    enabled.Value = on;
+                    Container dest = Chest(Wood), source = Chest(Wood, Stone, Wood);
+                    PullTwice(source, dest, ZNet.GetUID());
+
+                    Assert.Empty(source.GetInventory().GetAllItems());
+                    Assert.Equal(1, dest.GetInventory().CountItems(Stone));
+                    Assert.Equal(3, dest.GetInventory().CountItems(Wood));
                     Destroy(dest, source);
                 }
             }
